Turning styling on and off, or switching style sets, can lose a property value the user set on an inbox control. If the user picks a value that happens to equal the one styling applied earlier, the next styling pass overwrites it with an older value. The reverse also happens: when a control adjusts the value styling assigns, the adjusted value is taken for the user's own and the real one is forgotten. A user's own value should always be recognised and come back when styling no longer supplies that property, and a styled value should never be mistaken for it.

Each styling pass walks the style properties and keeps a PropValueHolder per property. OriginalControlValue is what to put back when styling does not supply the property, and LastStyleValue is what the next pass compares against to decide whether the user has touched the property in between. If the two differ, the current value becomes the new original. The scheme is sound only if LastStyleValue matches what the control really held when the previous pass finished, and at present it often does not.

The first gap is in the branch for properties the style does not define. It puts the original back, or resets the property, but never touches LastStyleValue. The holder therefore still carries the value from an earlier styled pass, although the control no longer shows it. A user who later chooses exactly that value looks as if they had done nothing.

Take ForeColor with a user value of Blue. The style supplies Red, so the pass assigns Red and stores Red in LastStyleValue. The style then stops defining ForeColor, and the next pass writes Blue back while LastStyleValue stays Red. Now the user sets Red. On the following pass the current Red equals the stored Red, the original stays Blue, and Blue is written over the user's choice. With the bookkeeping corrected, the second pass records Blue, the third sees Red against Blue, takes Red as the original, and Red stays.

The second gap is that the styled branches store the value handed to SetValue, not the value the control ends up with. A property setter is free to clamp or translate what it receives. Suppose the user's ForeColor is Blue and the style supplies Color.Empty. A WinForms control then falls back to its inherited color, say Black, and the property counts as being at its default. LastStyleValue holds Color.Empty, so the next pass finds Black different, sees that ShouldSerializeValue is false, and replaces the Blue original with UnSetValue. Blue is gone. If the pass records the state after the assignment, it stores UnSetValue, the next pass reads UnSetValue too, and Blue is kept.

The third gap is the mirror image. Where the style lacks a property in style-only resolution, and in the branch guarded by control_Default_Off, the code calls ResetValue and then stores UnSetValue without checking that the reset worked. ResetValue probably cannot bring every property back to its default. If a styled Red survives the reset, the next pass sees a property that should be serialized against a stored UnSetValue and adopts Red as the user's original. Recording what is really there stores Red, and the original survives.

All three have the same cause: each branch states what it believes it did. I could patch the branches one by one by adding an assignment to the restoring one and a read-back to the styled ones, but that leaves the rule spread over every branch, and the next branch someone writes can miss it again. One read after the try and catch, whichever branch ran, covers all of them, so the individual assignments can go.

What gets recorded matters as much as when. Reading the plain value back is not enough, because an inherited property changes when its parent does. If a reset ForeColor were remembered as Black and the parent later turned Gray, the next pass would see a difference and discard the saved original. So the recorded state has to be either the value the property explicitly has or UnSetValue when it sits at its default. That is the distinction the first capture of an original already makes, and a small helper, GetControlValue, lets both ends of the comparison use it.

With both sides in that form the detection becomes a single object.Equals. UnSetValue has one shared instance, so two defaults compare equal and an explicit value never equals a default. This also covers a user who had explicitly chosen a color equal to the inherited one and then resets it: the recorded state is the color, the new state is UnSetValue, and the original correctly becomes UnSetValue. A comparison of plain values would miss that, since both read the same.

A failed assignment still skips only its own property. Because the recording sits after the catch, it also runs when a setter throws. If the setter left the property alone, the holder simply records the current value. If it changed the property and then threw, perhaps from a change handler, the styled value is recorded as the pass's work and not taken for the user's. The extra read is unguarded, but so is the read at the start of the same iteration, so it exposes the pass to nothing of a new kind.

The choice of what to assign does not move: the conditions on the branches and the calls to SetValue and ResetValue stay as they are. In particular, style-only resolution still resets a property the style lacks instead of restoring the user's value, and I leave that alone. What a caller notices is only that the remembered original is right more often. OnComponentRoleStyleChanged is also called by the role, so passes can repeat at any time, which is why a repeated pass must not alter the saved original.

I keep the name LastStyleValue, since the holder is private and a rename would only add noise, but its summary says the value is the one styling last assigned. That stops being true once a restored value can be stored there, so the comment has to describe what the last pass left on the control, and so does the comment above the comparison.

Tests should pin the sequences and not single passes. One applies Red over a user's Blue, drops the property from the style, lets the user set Red, runs another pass and expects Red. Another uses a style value the control translates, runs two passes, drops the property and expects Blue. A third changes the parent's color between passes while the child is at its default and checks that the saved original survives. A last one has a setter that changes the property and throws, and expects the user's value back afterwards.

@@ -450,21 +450,15 @@
 				// held back. All other properties are applied at once.
 				if ( propDesc != null && ( canApplyProperties || !this.IsPostHandleCreationRequired( propName ) ) )
 				{							
-					object originalControlValue = propDesc.GetValue( this._control );
+					// The explicit value of the property, or UnSetValue while it is at its default.
+					object controlValue = this.GetControlValue( propDesc );
 					
 					PropValueHolder holder;
-					bool updateOriginalCachedControlValue = false;
 					if ( !this.PropValues.ContainsKey( propName ) )
 					{
-						object value;
 						// A property still at its default is recorded as UnSetValue, so restoring
 						// it resets the property instead of assigning a captured value.
-						if ( propDesc.ShouldSerializeValue( this._control ) )
-							value = originalControlValue;
-						else
-							value = UnSetValue.Default;
-
-						holder = new PropValueHolder( value, null );
+						holder = new PropValueHolder( controlValue, controlValue );
 						this.PropValues.Add( propName, holder );
 					}
 					else 
@@ -476,21 +470,11 @@
 						// be saved before we continue
 						holder = this.PropValues[ propName ] as PropValueHolder;
 
-						// If the current value differs from the value last applied by styling, the
-						// user has changed it since. That value then becomes the new original to
-						// restore.
-						if (holder.LastStyleValue is UnSetValue)
-							updateOriginalCachedControlValue = propDesc.ShouldSerializeValue(this._control);
-						else
-							updateOriginalCachedControlValue = !object.Equals(originalControlValue, holder.LastStyleValue);
-
-						if (updateOriginalCachedControlValue)
-						{
-							if (propDesc.ShouldSerializeValue(this._control))
-								holder.OriginalControlValue = originalControlValue;
-							else
-								holder.OriginalControlValue = UnSetValue.Default;
-						}
+						// If the current value differs from what the last pass left on the control,
+						// the user has changed it since. That value then becomes the new original
+						// to restore. UnSetValue has a single instance, so two defaults are equal.
+						if ( !object.Equals( controlValue, holder.LastStyleValue ) )
+							holder.OriginalControlValue = controlValue;
 					}
 
 					// A failed assignment skips only that property. The rest are still applied.
@@ -503,8 +487,6 @@
 								object val = this.ComponentRole.GetProperty(propName);
 								
 								propDesc.SetValue( this._control, val );
-
-								holder.LastStyleValue = val;
 							}
 							else
 							{
@@ -513,7 +495,6 @@
 								// we need to revert back to the original value for the target control.
 								//
 								this.ResetValue( propDesc );
-								holder.LastStyleValue	= UnSetValue.Default;
 							}
 						}
 						else if ( useControlOnlyResolution )
@@ -534,8 +515,6 @@
 							object val = this.ComponentRole.GetProperty(propName);
 
 							propDesc.SetValue( this._control, val );
-
-							holder.LastStyleValue = val; 
 						}
 						else if ( useControlInfoForMissingStyleProps )
 						{
@@ -553,13 +532,18 @@
 						else if ( control_Default_Off )
 						{
 							this.ResetValue( propDesc );
-							holder.LastStyleValue	= UnSetValue.Default;
 						}
 					}
 						// In some cases, you can't assign to the
 						// property so just continue with the rest.
 						//
 					catch ( Exception ) {}
+
+					// Record what the control really holds now, whichever branch ran. The control
+					// may have adjusted the assigned value, or a reset may have had no effect, and
+					// neither must look like a change made by the user on the next pass.
+					//
+					holder.LastStyleValue = this.GetControlValue( propDesc );
 				}
 			}
 
@@ -568,6 +552,22 @@
 			{
 				this.PropValues.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Returns the value the property explicitly has on the control, or UnSetValue when the
+		/// property is at its default.
+		/// </summary>
+		/// <remarks>
+		/// A default is not represented by its current value, because an inherited value such as a
+		/// color can change with the parent although nobody has set the property itself.
+		/// </remarks>
+		private object GetControlValue( PropertyDescriptor property )
+		{
+			if ( property.ShouldSerializeValue( this._control ) )
+				return property.GetValue( this._control );
+
+			return UnSetValue.Default;
 		}
 
 		// Make sure we only attempt to reset a property if it is in a non-default state.
@@ -807,7 +807,8 @@
 		#region PropValueHolder Class
 
 		/// <summary>
-		/// Holds, per property, the value to restore and the value styling last assigned.
+		/// Holds, per property, the value to restore and the value the last styling pass left on
+		/// the control. Either is UnSetValue if the property was at its default.
 		/// </summary>
 		private class PropValueHolder
 		{
